UuidUrlIndexProperty can only overwrite entries that the list already holds. Assigning to the position just past the last entry, or copying a run of entries that reaches beyond the end, fails with an ArgumentException, so code that holds this object cannot add a URL through it. Let whoever creates the object choose that such writes extend the shared list, and let its holder find out how many entries there are, so that the next free position is known. Writes that would leave a gap must still fail. Objects created as they are today must keep refusing to grow.

The class is a view over a list that somebody else owns. The constructor keeps the reference it receives, so a write through the indexer setter or through CopyFrom lands in the caller's list. Both write paths end in a plain assignment to an element of _urls, and that assignment can only replace something that is already there. A List throws when the index equals its count, and this class turns exceptions from the indexer and the copy methods into an ArgumentException. So the view can change every entry but can never add one.

Take a list holding A and B. Setting index 2 to a wrapper around C reaches the assignment to _urls[2], which throws, and the caller gets an ArgumentException while the list still holds A and B. With growth allowed, the same call finds that 2 equals the count and adds C, so the list becomes A, B, C. Setting index 3 on the original two entries fails in both cases, because 3 is neither an existing slot nor the next free one.

CopyFrom has the same limit, with an extra twist. Suppose the source is null, C, D, with sourceIndex 0, length 3 and destinationIndex 1, on the same A, B list. Today the null is skipped, C replaces B, and then D fails at index 2, so the caller gets an exception and a half-finished copy. With growth allowed, C replaces B and D is added, giving A, C, D. Because j moves on by one only after a stored entry, a copy that starts inside the list or exactly at its end always meets the end at the next free position, so the one rule about the count covers runs of any length.

I make this a choice taken at construction and leave it off by default. Some code may rely on the ArgumentException to learn that an index is out of range, and silent growth would take that signal away. The engine constructs this object with the list as its only argument, so that form has to keep its meaning. I keep it as a constructor of its own that passes false to a new one with a second parameter, appendAtEnd. An optional parameter on the existing constructor would read the same in source, but it would replace the one-argument signature that already compiled callers bind to.

The alternative is a separate Add method. That would serve single entries, but CopyFrom would still stop at the end of the list, and a caller would have to split a run into an overwriting part and an adding part. The copy methods are reached only through IUuidUrlIndexProperty, and widening that interface would touch more than this class. Putting the rule behind the existing writes means that code holding only the interface gets growth from the CopyFrom it already calls, provided the object was created that way.

The decision belongs in one place, so both writes go through a small private method, StoreAt. It adds when growth is allowed and the index equals the current count, and otherwise performs the same assignment as before. With the option off, the first half of the condition is false and the old assignment runs, so the exception for a bad index still comes from the list itself. Negative indexes can never equal a count and therefore keep failing too.

Null handling stays as it is. In the setter, value.TheObject is read and cast before StoreAt is entered, so a null value throws before the list can grow. In CopyFrom the null check still surrounds the write, so a skipped entry adds nothing. I extend the comment there, because someone reading about growth may well wonder whether nulls create empty slots.

A caller who wants to add needs to know where the end is, so I add a public Count that reports the length of the list. It reads the list each time instead of remembering a number, which matters because the owner can change the same list behind this object. It is useful with growth off as well, as the upper bound for reading.

A copy that fails partway, for instance because length runs past the source array, can leave a growing list longer than it was. I accept that: an overwriting copy already leaves its earlier writes in place, and repeating the call with the same destinationIndex writes to the same slots instead of adding duplicates. Undoing only the added entries would leave the overwritten ones changed, which is harder to explain.

Tests should pin both modes. With the one-argument constructor, a write at the count throws ArgumentException and the list keeps its length. With growth on, index 0 on an empty list adds, an index one past the count throws, a null value throws without adding, and the A, C, D copy comes out as described, with Count at 3. Turning growth on for the engine's own object is a separate decision, since that constructor call stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Serves a shared List of Leadtools.Jpeg2000.UuidUrl as SelnoFen.UuidUrl objects. Reads wrap an
  * entry in a new SelnoFen.UuidUrl. Writes cast the value's TheObject to the Leadtools type and
- * store it. The indexer and copy methods rethrow any exception as an ArgumentException.
+ * store it. Writes replace existing entries only, unless the constructor is told that the list may
+ * grow; then a write just past the last entry adds one. The indexer and copy methods rethrow any
+ * exception as an ArgumentException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,38 @@
       /// </summary>
       private List<Leadtools.Jpeg2000.UuidUrl> _urls;
 
+      /// <summary>
+      /// When true, a write at the index equal to Count adds an entry instead of failing.
+      /// </summary>
+      private bool _appendAtEnd;
+
+      /// <summary>
+      /// Writes replace existing entries only. A write past the last entry fails.
+      /// </summary>
       public UuidUrlIndexProperty(List<Leadtools.Jpeg2000.UuidUrl> urls)
+         : this(urls, false)
+      {
+      }
+
+      /// <summary>
+      /// With appendAtEnd true, a write just past the last entry adds it to the caller's list.
+      /// </summary>
+      public UuidUrlIndexProperty(List<Leadtools.Jpeg2000.UuidUrl> urls, bool appendAtEnd)
       {
          this._urls = urls;
+         this._appendAtEnd = appendAtEnd;
+      }
+
+      /// <summary>
+      /// The number of entries in the list now, which is also the index where a growing list is
+      /// extended.
+      /// </summary>
+      public int Count
+      {
+         get
+         {
+            return _urls.Count;
+         }
       }
 
       public SelnoFen.UuidUrl this[int Index]
@@ -45,7 +76,8 @@
             {
                // There is no null branch. A null value throws on TheObject, which the catch
                // reports as an ArgumentException, so null cannot be stored through this setter.
-               _urls[Index] = (Leadtools.Jpeg2000.UuidUrl)value.TheObject;
+               // TheObject is read before StoreAt runs, so a null value cannot grow the list.
+               StoreAt(Index, (Leadtools.Jpeg2000.UuidUrl)value.TheObject);
             }
             catch(Exception e)
             {
@@ -66,10 +98,10 @@
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
             {
                // A null entry is skipped and j stays. For example, {null, A} from index 0 writes
-               // only A, to destinationIndex.
+               // only A, to destinationIndex. A skipped entry adds nothing to a growing list.
                if(source[i] != null)
                {
-               _urls[j] = (Leadtools.Jpeg2000.UuidUrl)source[i].TheObject;
+               StoreAt(j, (Leadtools.Jpeg2000.UuidUrl)source[i].TheObject);
                j++;
                }
             }
@@ -77,6 +109,22 @@
          catch(Exception e)
          {
             throw new ArgumentException(e.Message);
+         }
+      }
+
+      /// <summary>
+      /// Writes one entry of the list. The index equal to the count adds an entry when the list may
+      /// grow. Any other index outside the list throws, so a write never leaves a gap.
+      /// </summary>
+      private void StoreAt(int index, Leadtools.Jpeg2000.UuidUrl url)
+      {
+         if(_appendAtEnd && index == _urls.Count)
+         {
+            _urls.Add(url);
+         }
+         else
+         {
+            _urls[index] = url;
          }
       }
 
